Taking King's Landing and the Red Keep ends with a popup and an armory of reward items, but the crown's seat yields no coin at all. This is odd for the richest city in the realm, and the Actions import the event already carries goes unused. When the player presses Continue, they should also receive a one-time payout from the royal treasury. The payout should scale with King's Landing's prosperity, have a floor and a ceiling, and be announced in the popup text with the exact amount that is then paid.

Today the event is purely an item reward. `StartEvent` calls `base.StartEvent()`, opens the popup and switches the music to segment 427. `HandleDoneButton` fills a fresh `ItemRoster` with whichever of the seven Rhaegar and Baratheon item IDs resolve through `MBObjectManager`. It shows that roster on the receive-items screen titled "King's Landing Armory" and then calls `CompleteEvent()`. Holding the capital produces no money, and the popup text makes no mention of any. The file already imports `TaleWorlds.CampaignSystem.Actions`, which is where `GiveGoldAction` lives, so a treasury payout fits what the file has at hand without any new dependency.

My plan has three parts. A small helper computes the payout from King's Landing's prosperity. `StartEvent` computes that figure once and appends a sentence announcing it to the popup's lower text before `OpenPopup()` runs. `HandleDoneButton` pays the same figure to `Hero.MainHero` through `GiveGoldAction.ApplyBetweenCharacters` with a null giver, before the armory screen opens. Passing null as the giver means the gold comes from nowhere rather than from another hero's purse, which is what a treasury seizure should be.

For the amount, I use three private constants: a base of 10000, 5 gold per point of prosperity, and a ceiling of 100000. `CalculateTreasuryGold` starts from the base. It reads `ROTSettlements.KingsLanding.Town` and, if that is present and its prosperity is positive, adds prosperity times 5. If that bonus would reach the gap between base and ceiling, the result is simply the ceiling. I compare while the value is still a float, before casting to int, so an absurd prosperity cannot overflow the cast. A missing `Town` or a prosperity of zero or less leaves only the base. King's Landing is almost certainly a town, but the null check costs nothing and keeps the payout defined.

Here are concrete values. With prosperity 4000, the bonus is 20000, which is below the 90000 headroom, so the payout is 30000 denars. With prosperity 20000, the bonus is 100000, which is at least 90000, so the payout is capped at 100000. With prosperity 0, the payout is 10000. Under the present lines, all three cases give zero gold and the popup text ends with the sentence about Targaryen armor.

I considered computing the gold only in `HandleDoneButton`, which would avoid storing anything. That would make it awkward to tell the player the figure up front. Recomputing in both places risks showing one number and paying another if prosperity moves between the two calls. So I store the computed value in a private `_treasuryGold` field when the popup opens. `HandleDoneButton` pays that value and then resets the field to zero. If the field is zero when Done is pressed, for instance because the object was restored without `StartEvent` running in this session, the helper computes the amount fresh. The helper never returns less than the base, so zero reliably means "not computed".

The popup text needs care, because `StartEvent` must not keep appending the treasury sentence to an already-extended `LowerText`. `Initialize` now remembers the lower text it just built in a private `_baseLowerText` field. `StartEvent` builds `LowerText` as that base, a space, and the treasury sentence. When `_baseLowerText` is null, because the object came from a save without its constructor running, `StartEvent` first captures the current `LowerText` as the base. I leave the existing `{=ROTMbmAljNf}` string and its ID untouched so existing translations still match. The new sentence uses the `{=!}` form that the armory title already uses, with a `{GOLD}` variable filled through `SetTextVariable`.

The class is registered with the save type definer under id 18, so it is saved with the campaign. The two new fields carry no save attribute. I believe that means they simply are not persisted, which does not change the stored format. The fallback in `HandleDoneButton` covers the case where the stored payout is lost. The construction path that the event behavior uses, `new KingsLandingEvent()`, keeps its signature, and the `FirstOrDefault(e => e is KingsLandingEvent)` lookup is unaffected.

Ordering in `HandleDoneButton` matters a little. I pay the gold before `InventoryManager.OpenScreenAsReceiveItems`, so the money is already in the player's purse while they browse the armory. `CompleteEvent()` still runs right after the screen opens, so the existing comment about completing without waiting for the player stays accurate. The item list, the skip for unresolved IDs and the armory title are all unchanged.

`ConditionsMet` is untouched. The gates on `TotalEvents`, on open claimant and preliminary claimant decisions, and on the player clan owning both settlements all stay exactly as they are. Because those gates run before the event starts, the payout only ever goes to a player clan that owns King's Landing when the event fires. The `TotalEvents > 0` check also means the treasury pays out at most once per campaign, just like the armory.

The header comment describes what `StartEvent` and the Done button do, and it would become false. I am rewording it to say that `StartEvent` works out the treasury payout and adds it to the popup text, and that Done pays that gold before building the reward roster. The class also gets short comments above the constants, the two fields and the helper, so the formula and the reason for each stored value are stated where they live.

Edge cases I am accounting for are these. Negative prosperity yields the base. A missing town component yields the base. Very high prosperity is clamped before the float-to-int cast. Reopening the popup recomputes the figure and rebuilds the text from the stored base instead of stacking sentences. `GiveGoldAction` probably shows its own gold notification, which I leave enabled so the player sees the credit.

A test should fix the helper's output at a few prosperity values: 0 gives 10000, 4000 gives 30000, 18000 gives exactly 100000, and 50000 stays at 100000. It should check that after `StartEvent` the lower text ends with the treasury sentence naming the same figure that `HandleDoneButton` then adds to the main hero's gold. Calling `StartEvent` twice should leave exactly one treasury sentence. Pressing Done without `StartEvent` having run should still pay at least the base amount.

@@ -1,7 +1,8 @@
 /*
  * Rewards the player once their own clan holds both King's Landing and the Red Keep, and no
  * claimant vote over either one is still open. ConditionsMet checks these gates in order.
- * StartEvent opens the popup and plays music. Pressing Done builds a roster of reward items, shows
+ * StartEvent works out the royal treasury payout, adds it to the popup text, opens the popup and
+ * plays music. Pressing Done pays that gold to the player, builds a roster of reward items, shows
  * it on the receive-items inventory screen and marks the event complete.
  */
 using Helpers;
@@ -22,6 +23,19 @@
 {
     internal class KingsLandingEvent : EventBase
     {
+        // Gold handed over from the royal treasury on top of the armory. The payout starts at
+        // TreasuryBaseGold, grows with King's Landing prosperity and never exceeds TreasuryMaxGold.
+        private const int TreasuryBaseGold = 10000;
+        private const int TreasuryGoldPerProsperity = 5;
+        private const int TreasuryMaxGold = 100000;
+
+        // The lower text as Initialize builds it, so StartEvent can append the treasury line
+        // without stacking it twice.
+        private string _baseLowerText;
+
+        // Payout worked out when the popup opens, so the amount shown is the amount paid.
+        private int _treasuryGold;
+
         public KingsLandingEvent()
         {
             Initialize();
@@ -32,6 +46,7 @@
             Title = new TextObject("{=ROTkuFgsFRE}The Iron Throne is Yours").ToString();
             UpperText = new TextObject("{=ROTZVDFcxua}Whether by brute force, politics or just treachery, you are now the lord of King's Landing.").ToString();
             LowerText = new TextObject("{=ROTMbmAljNf}You've been bestowed the power to send any lord to the Wall, Kingsguard are now at your beck and call and the armor of one of history's great Targaryen heroes is yours for the taking.").ToString();
+            _baseLowerText = LowerText;
 
             CancelButtonEnabled = false;
             DoneButtonEnabled = true;
@@ -90,6 +105,17 @@
         public override void StartEvent()
         {
             base.StartEvent();
+
+            // Work out the treasury once, when the popup opens, and tell the player what it holds.
+            _treasuryGold = CalculateTreasuryGold();
+            if (_baseLowerText == null)
+            {
+                _baseLowerText = LowerText;
+            }
+            TextObject treasuryText = new TextObject("{=!}The royal treasury holds {GOLD} denars, and that coin is yours as well.");
+            treasuryText.SetTextVariable("GOLD", _treasuryGold);
+            LowerText = _baseLowerText + " " + treasuryText.ToString();
+
             OpenPopup();
 
             PsaiCore.Instance.StopMusic(true);
@@ -131,11 +157,43 @@
                 }
             }
 
+            // The treasury is paid before the armory opens. If no payout was worked out when the
+            // popup opened, it is worked out now.
+            int treasuryGold = _treasuryGold > 0 ? _treasuryGold : CalculateTreasuryGold();
+            GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, treasuryGold);
+            _treasuryGold = 0;
+
             InventoryManager.OpenScreenAsReceiveItems(itemRoster, new TextObject("{=!}King's Landing Armory"), null);
 
             // The event completes right after the screen opens, without waiting for the player to
             // take anything.
             CompleteEvent();
         }
+
+        // Gold the royal treasury yields: TreasuryBaseGold plus TreasuryGoldPerProsperity for each
+        // point of King's Landing prosperity, capped at TreasuryMaxGold. A King's Landing without a
+        // town, or with no positive prosperity, yields only the base amount.
+        private int CalculateTreasuryGold()
+        {
+            if (ROTSettlements.KingsLanding.Town == null)
+            {
+                return TreasuryBaseGold;
+            }
+
+            float prosperity = ROTSettlements.KingsLanding.Town.Prosperity;
+            if (prosperity <= 0f)
+            {
+                return TreasuryBaseGold;
+            }
+
+            // Compare before casting so a very high prosperity cannot overflow the conversion.
+            float bonus = prosperity * TreasuryGoldPerProsperity;
+            if (bonus >= TreasuryMaxGold - TreasuryBaseGold)
+            {
+                return TreasuryMaxGold;
+            }
+
+            return TreasuryBaseGold + (int)bonus;
+        }
     }
 }
